Assigning a camera to the board view in the inspector makes board input unreliable. Clicks are meant to be ignored until the board has finished starting up, but with a camera assigned they are handled straight away, when the effects they need may not be ready. Also, converting a screen position to a board position always goes through the match camera, so it can disagree with where a touch effect lands for the same point. Both should behave correctly with or without an assigned camera. Without one, and on a miss, results should stay as they are.

The board view has a public `_mainCamera` that may be filled in the inspector, and `Start` only falls back to `MatchManager.instance.cam.mainCamera` when it is null. The rest of the input code quietly assumes that fallback always happens. With an assigned camera, two things go wrong, and both come from that assumption.

The first is the guard in `Update`. Its comment says `Start` may not have finished, so clicks before a camera is known are ignored. A null camera is only a stand-in for "not started yet", and it works only because `Start` fills the field near its end. If the inspector supplies the camera, the field is non-null from the first frame and the guard never holds anything back. The click goes on to the raycast, then to `_boardFXController.TranslatePosition` and `FXManager.instance.SpawnHexFXEvent`. If the singleton does not exist yet, that last call throws a null reference; if it does but setup is incomplete, the position is probably translated with extents that nobody has filled in.

The second is the camera choice. `Update` builds its ray from `_mainCamera`, while `GetBoardPositionForFXSpawn` builds one from the match camera regardless. The layer, distance and translation are the same in both, so the camera is the only difference. Take the screen point (960, 540) with an assigned camera that sees the board there and a match camera that does not. Today a click spawns a touch effect at the translated hit, while `GetBoardPositionForFXSpawn` returns `Vector3.zero` for the same point. Afterwards both use the assigned camera and give the same translated position.

For the startup problem I want an explicit flag that `Start` sets as its last step, so that the guard tests the thing its comment talks about. Checking `FXManager.instance` for null in `Update` would cover only part of it, since the singleton can exist before the board's own setup is complete. I keep the camera null check beside the flag, because a camera can still be missing or destroyed later and such clicks are dropped today. With a camera assigned and a click on a frame before `Start` completes, the old condition is false and the click proceeds; the new one is true and it returns. Once startup is done, the same click is handled as before.

For the camera problem, merely swapping the camera in the second method would be enough to correct the result, but it would leave two copies of the same raycast free to drift apart again. I prefer one private helper that takes the camera and the screen position, reports whether the board was hit and hands back the board position. `Update` needs the hit or miss answer so that it spawns nothing on a miss; the public method needs only the position, which the helper sets to `Vector3.zero` on a miss, so that result is kept.

`GetBoardPositionForFXSpawn` may be called before `Start` has filled the field, and today that works through the match camera. I therefore keep the match camera as its fallback when `_mainCamera` is null, and I do not put the new flag in front of it. Unity's null comparison also treats a destroyed camera as null, so that case lands on the fallback too.

One consequence deserves a check. With nothing assigned, `_mainCamera` holds the match camera as it was at startup, whereas the public method reads it afresh on each call. If the match ever swaps that camera for another while the old one lives on, the method would now follow the stored one, as clicks already do. The match camera is probably fixed for the length of a match, but that still has to be confirmed.

A test should pin down that a click with an assigned camera before startup completes spawns nothing and does not throw, and that the same click afterwards spawns one touch effect. It should also use two cameras with different views and check that the public conversion agrees with the touch position, that a miss still yields `Vector3.zero`, and that an unassigned camera still resolves through the match camera.

@@ -92,6 +92,11 @@
     public Animator _opponentTurnIndicatorAnimator;
 
     public Camera _mainCamera;
+    /// <summary>
+    /// Set as the last step of Start, which waits for FXManager and fills in the board extents;
+    /// clicks cannot be handled before that, even when a camera is assigned in the inspector.
+    /// </summary>
+    private bool _isInitialized = false;
 
     /* ***DEBUG*** */
     Vector3 pos;
@@ -165,14 +170,17 @@
         {
             _mainCamera = MatchManager.instance.cam.mainCamera;
         }
+
+        _isInitialized = true;
     }
 
     public void Update()
     {
         if (InputManager.IsClickBegin())
         {
-            // Start may not have finished yet, so clicks before a camera is known are ignored.
-            if (_mainCamera == null) { return; }
+            // Start may not have finished yet, so clicks before that are ignored, as are clicks
+            // without a camera.
+            if (!_isInitialized || _mainCamera == null) { return; }
 
             // Touch effects are suppressed while any menu is open, except the board inspection
             // menu, which still shows the board.
@@ -182,13 +190,9 @@
                 return;
             }
 
-            RaycastHit hit;
-            Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-            // Only hits on the "BoardCollider" layer count; the direction length does not matter
-            // since the distance is infinite.
-            if (Physics.Raycast(ray.origin, ray.direction * 1000, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("BoardCollider")))
+            Vector3 boardPosition;
+            if (TryGetBoardPosition(_mainCamera, Input.mousePosition, out boardPosition))
             {
-                Vector3 boardPosition = _boardFXController.TranslatePosition(hit.point);
                 FXManager.instance.SpawnHexFXEvent(HexFXType.Touch, boardPosition, null, null, false, false);
             }
         }
@@ -209,16 +213,27 @@
     /// </summary>
     public Vector3 GetBoardPositionForFXSpawn(Vector3 pos)
     {
+        // Uses the same camera as the touch effect; the match camera only stands in while none is
+        // set.
+        Camera cam = _mainCamera != null ? _mainCamera : MatchManager.instance.cam.mainCamera;
+        Vector3 boardPosition;
+        TryGetBoardPosition(cam, pos, out boardPosition);
+        return boardPosition;
+    }
+
+    /// <summary>
+    /// Casts a ray from the screen position through the camera onto the board; on a miss it returns
+    /// false and the board position is Vector3.zero.
+    /// </summary>
+    private bool TryGetBoardPosition(Camera cam, Vector3 screenPosition, out Vector3 boardPosition)
+    {
         RaycastHit hit;
-        Ray ray = MatchManager.instance.cam.mainCamera.ScreenPointToRay(pos);
-        if (Physics.Raycast(ray.origin, ray.direction * 1000, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("BoardCollider")))
-        {
-            return _boardFXController.TranslatePosition(hit.point);
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+        // Only hits on the "BoardCollider" layer count; the direction length does not matter
+        // since the distance is infinite.
+        bool isHit = Physics.Raycast(ray.origin, ray.direction * 1000, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("BoardCollider"));
+        boardPosition = isHit ? _boardFXController.TranslatePosition(hit.point) : Vector3.zero;
+        return isHit;
     }
     #endregion
 
